The power loss indicator above a turret is completely static while it is visible: it only turns to face the camera, so it is easy to miss in a busy fight. Designers should be able to make it gently pulse in size, choosing how strong and how fast per item. Each new showing should start from its normal size. Items that do not opt in must look exactly as they do today.

The indicator is powerLossHud, which its comment describes as shown while the turret reports power off. The only thing LateUpdate does with it is call GameCamera.instance.FaceMe on its transform when a camera exists and the object is active in the hierarchy. Nothing there varies over time, so an icon that has just appeared looks the same as one that has been up for ten seconds. The need is a bit of motion that designers can tune, and LateUpdate is the natural home because its facing branch already runs only in frames in which the indicator is active.

I prefer a change of scale to blinking. Blinking by switching the object on and off would clash with the activeInHierarchy check, since LateUpdate could no longer tell a blink gap from a turret that has its power back, and I would need a second flag for the real state. Scaling leaves the active state alone. I use a cosine wave that runs from zero to one and back, so the icon starts at its authored size, only grows, and is never smaller than what the artist set up. The strength is a fraction of that size and the speed is a period in seconds. The strength defaults to zero, which means no pulse, and in that case the scale is never written, so an item that animates the scale by other means is left alone.

The authored scale has to be remembered once, before the first pulsed write. Reading it again on each showing would be wrong: the object can be hidden mid-pulse, and the enlarged size would then become the new base and grow over time. The elapsed time goes back to zero in any frame where the facing branch is skipped, and it advances only after the scale is set, so the first pulsed frame of a new showing is at normal size. A period of zero or less also means no pulse, which avoids a division by zero. Time.deltaTime makes the pulse follow the game's time scale.

Take an indicator with a local scale of 2 on each axis, a strength of 0.25 and a period of 1 second. Under the present lines LateUpdate leaves it at 2 throughout. With the pulse it is 2 at the start, 2.25 after a quarter of a second, 2.5 at half a second and 2 again at one second. With the strength left at 0 it stays at 2, as now.

A test should pin those values, the untouched scale at zero strength or zero period, and a hide at half a period followed by a new showing that starts at 2 and still peaks at 2.5. FaceMe probably only rotates the transform; that should be checked, though the pulse is applied after it. One limit I accept is that setting the strength to zero in the middle of a pulse leaves the last size in place, since these are meant as authored settings.

@@ -17,6 +17,20 @@
 		/// Indicator shown while the turret reports power off.
 		/// </summary>
 		public GameObject powerLossHud;
+
+		/// <summary>
+		/// How much powerLossHud grows at the peak of a pulse, as a fraction of its normal size. 0 disables the pulse.
+		/// </summary>
+		public float powerLossPulseAmount = 0f;
+
+		/// <summary>
+		/// Duration of one full pulse of powerLossHud, in seconds.
+		/// </summary>
+		public float powerLossPulsePeriod = 1f;
+
+		private float _powerLossPulseTime;
+		private bool _hasPowerLossHudScale;
+		private Vector3 _powerLossHudScale;
 
 		override public void Setup(Avatar avatar)
 		{
@@ -81,7 +95,32 @@
 			if (GameCamera.instance && powerLossHud.activeInHierarchy)
 			{
 				GameCamera.instance.FaceMe(powerLossHud.transform);
+				PulsePowerLossHud();
 			}
+			else
+			{
+				_powerLossPulseTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Scales the HUD between its normal size and the pulse peak, starting from the normal size.
+		/// </summary>
+		private void PulsePowerLossHud()
+		{
+			if (powerLossPulseAmount <= 0f || powerLossPulsePeriod <= 0f)
+				return;
+
+			// Read only once: the HUD can be hidden in the middle of a pulse.
+			if (!_hasPowerLossHudScale)
+			{
+				_powerLossHudScale = powerLossHud.transform.localScale;
+				_hasPowerLossHudScale = true;
+			}
+
+			float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _powerLossPulseTime / powerLossPulsePeriod);
+			powerLossHud.transform.localScale = _powerLossHudScale * (1f + powerLossPulseAmount * wave);
+			_powerLossPulseTime += Time.deltaTime;
 		}
 	}
 }
